The activity indicator accepts a tint color list, but it only honors that list partway. If the list has no color for the state the view is in when it is built, the spinner is tinted with fully transparent black and cannot be seen. If the view later changes state, for example when it is disabled, the spinner keeps the color it started with.

An uncovered state should use the list's own default color, and the tint should follow state changes without the animation restarting. Indicators without a tint must look as they do today.

The color is worked out once, in Initialize, in a single expression: ask tint for the color matching GetDrawableState(), fall back to new Color(0) if nothing matches, and use opaque white if there is no tint at all. The result goes to CreateAnimation and is then forgotten. That leaves two gaps, both for lists that really depend on state.

The first gap is the fallback. Color 0 has zero alpha, and the frames are combined with the tint under Multiply, so every frame ends up fully transparent. Take a list whose only entry is #FF808080 for the disabled state. A view is enabled when it is constructed, so nothing matches, the lookup returns 0 and the spinner runs unseen. A busy indicator that silently disappears is worse than one in a slightly wrong shade. With the list's DefaultColor as the fallback, the same view gets #FF808080, because a list without a state-free entry reports its first color as the default.

The second gap is time. Take a list with #FF9E9E9E for disabled and #FF3366CC for everything else. The view starts with #FF3366CC, which is right, but setting Enabled to false later changes nothing, since the lookup is never repeated. The platform calls DrawableStateChanged on a view whenever its drawable state changes, so overriding that is the natural hook. After the change the disabled view turns #FF9E9E9E, and it returns to #FF3366CC when it is enabled again.

The obvious shortcut is to call CreateAnimation again from the override and assign a new Background. I don't want that: a new AnimationDrawable starts from its first frame, so the spinner would jump on every press or focus change, and it would copy all the frames each time. Instead I keep the tinted copies in a field and put a new Multiply filter on those same objects. The running animation holds them already, so it carries on from where it is and simply draws in the new color.

That means tintedDrawables can no longer be a local in CreateAnimation. I clear the field at the point where the local list is created today, so that it only ever describes the animation being built. The cached originals in frames are not touched by recoloring; only the copies are. The lookup itself moves into a small ResolveTint method, so construction and later state changes cannot drift apart in how they choose a fallback.

DrawableStateChanged fires for many reasons that have no effect on the color, so I remember the last applied color in currentTint and return early when the newly resolved one has the same ARGB value. This also covers a plain single-color tint, which always resolves to the same value. The override returns at once when tint is null. That keeps untinted indicators on the opaque white set during construction, and it makes a call that arrives before the attributes have been read harmless.

Callers need no change. ShareActivity holds a field of type ActivityIndicatorView, and the constructors keep their signatures. What a user can notice is limited to views with a state-dependent tint: a spinner that was invisible now shows, and one that kept its first color now follows the state. A list that deliberately names a transparent color for some state still gets that color, because the fallback is only used when no entry matches.

A test should build a view with the disabled-only list and check that the applied color is #FF808080 rather than 0. A second should use the two-color list, toggle Enabled both ways and check the color each time, along with Background still being the same object and still running. A third should change the state of a view built without attributes and confirm that it stays white. These probably need a device or emulator, since they depend on real drawables and view state.

@@ -3,7 +3,8 @@
  * Initialize runs from every constructor and reads an optional tint color list from the
  * ActivityIndicatorView styleable. CreateAnimation then copies twelve progress drawables,
  * multiplies each by the tint color and adds them as 60 ms frames. The loaded drawables are kept
- * in frames, so they are only fetched once per view.
+ * in frames, so they are only fetched once per view. The tinted copies are kept in tintedDrawables,
+ * so a change of the drawable state can recolor them while the animation keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private ColorStateList tint;
         private Context context;
         private List<Drawable> frames = new List<Drawable>();
+
+        /// <summary>
+        /// The frames of the running animation, in the color held by currentTint.
+        /// </summary>
+        private List<Drawable> tintedDrawables = new List<Drawable>();
+        private Color currentTint;
 
         public ActivityIndicatorView(Context context) : base(context)
         {
@@ -52,12 +59,39 @@
                 array.Recycle();
             }
 
-            // With a tint, the color for the current drawable state is used, falling back to 0 if
-            // the list has none for that state. Without a tint the fallback is opaque white, so
-            // the frames keep their own colors under Multiply.
-            var animationDrawable = CreateAnimation(new Color(tint?.GetColorForState(GetDrawableState(), new Color(0)) ?? Color.White.ToArgb()));
+            currentTint = ResolveTint();
+            var animationDrawable = CreateAnimation(currentTint);
             Background = animationDrawable;
             ((AnimationDrawable)Background).Start();
+        }
+
+        // With a tint, the color for the current drawable state is used, falling back to the
+        // default color of the list if it has none for that state. Without a tint the result is
+        // opaque white, so the frames keep their own colors under Multiply.
+        private Color ResolveTint()
+        {
+            if (tint == null)
+                return Color.White;
+
+            return new Color(tint.GetColorForState(GetDrawableState(), new Color(tint.DefaultColor)));
+        }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            if (tint == null)
+                return;
+
+            // Many state changes leave the color as it is.
+            var tintColor = ResolveTint();
+            if (tintColor.ToArgb() == currentTint.ToArgb())
+                return;
+
+            // Recolor the frames in place, a new animation would start over from the first frame.
+            currentTint = tintColor;
+            foreach (var drawable in tintedDrawables)
+                drawable.SetColorFilter(tintColor, PorterDuff.Mode.Multiply);
         }
 
         //Creating animation drawable from those frames
@@ -81,7 +115,8 @@
 
             AnimationDrawable animationDrawable = new AnimationDrawable();
 
-            List<Drawable> tintedDrawables = new List<Drawable>();
+            // Only the frames of the animation being built may be recolored later.
+            tintedDrawables.Clear();
 
             foreach (var drawable in frames)
             {
